The daily login panel and its menu button drift out of step with the reward. Opening the panel stops the menu pulse, and closing it without collecting leaves the button still, though a reward waits. If the app is suspended, the delayed refresh arrives late, so an open panel counts below zero with collecting disabled. Each rebuild can also leave the previous countdown running.

Wanted: the refresh delay follows the clock, the countdown stops at zero, collecting becomes available on the open panel at that moment, one countdown runs per panel, and the menu pulses again after an uncollected close.

The panel has two notions of time that do not agree. The countdown text subtracts `Player.DateTimeUtcNow ()` from `nearestTimeWhenPlayerCanCollectReward`, so it follows the clock. `Refresh` waits with `WaitForSeconds (time)`, which counts game time, and game time does not advance while a mobile app is suspended. `DailyLogin` starts `Refresh` with a delay worked out from that same nearest time, so the rebuild that should enable the collect button can come long after the text says the wait is over.

Take `Refresh (3600f)` with the app suspended after 600 seconds and resumed two hours later. Today about 3000 seconds of game time are still owed on resume, so the button or the menu pulse comes some 50 minutes late. If the delay is measured as clock time since the start, 7800 seconds have passed on resume. The current short wait, at most one second, runs out, the remainder is negative and the refresh goes ahead.

I keep `WaitForSeconds` as the sleeping primitive but cap each sleep at `timeBetweenTextRefresh` and recompute the remainder from the clock after each one. `Refresh (0f)` from `Start` must still let a frame pass before it touches the other singletons, so I yield once before anything else and read the clock only after that. I compare elapsed time with the requested delay and do not compute a target date, because adding a very large delay to a date could overflow where the current wait simply stays asleep. The cost is a small allocation per second during a long wait, which I accept.

An open panel should not depend only on that refresh. The loop already wakes every second and already knows the seconds left, so it is the natural place to notice that the wait has ended. When the remainder is zero or less and the collect button is still not interactable, it updates the rewards table and applies the current state to the panel. If the reward is for some reason still not collectable, the next pass tries again, and nothing is rebuilt in between.

I considered calling `TryToRefreshPanel` from the loop. That closes and reopens the panel, and the refresh that `DailyLogin` schedules probably lands at almost the same moment, so the player would see two rebuilds in a row. Updating in place avoids that. It does rest on `UpdateAppearance` of a reward being safe to call twice on the same slot, and on `UpdateDataInRewardsTable` keeping the reward objects whose `frame` and `tick` are already bound. Both look likely, since the table is already updated repeatedly, but they should be checked.

Setting up the panel and updating it in place need the same three things: each reward's appearance, the button's `interactable` flag and the button's pulse. I put them in `ShowRewardState` and call it from both places, which means the button has to become a field beside its animator. The click listener stays in `GenerateContentForPanel`, because attaching it on every state update would make one click collect several times.

The text itself also needs a floor. With the nearest time 90 seconds in the past, the present code hands -90 to `DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros`. With a floor it hands over 0 and stays there until the scheduled rebuild recomputes the nearest time. For 90 seconds still to go, both hand over 90. How the formatter renders an exact zero is worth a look on screen, given its name, but it is a better input than a negative duration.

The leftover loops come from the loop condition. It tests the field `timeToNextRewardText`, not the text the loop was started for. When a rebuild assigns the new text before the old loop wakes from its one second sleep, the old loop finds a live object and carries on beside the new one. After three such rebuilds four loops write the same label. That is only wasteful today, but once the loop does something when it ends, the duplicates would matter. Keeping the `Coroutine` and stopping it before starting the next leaves exactly one.

The end of the loop is also where the lost menu pulse can be restored. `Show` turns the pulse off, and only `Refresh` turns it on, so a player who looks and closes without collecting loses the hint until some later refresh. When the text has been destroyed, the loop checks that the daily login panel is not visible and then pulses the menu if a reward can be collected. The pulse therefore returns within about a second of the panel's text being destroyed.

The visibility check covers a rebuild. The refresh callback closes the panel and calls `Show (false)` straight away, so if the old loop wakes between the old text going and the new content arriving, the panel most likely already counts as visible and the menu stays quiet. After a successful collection `CanRewardBeCollected` should be false, so closing then does not start the pulse either. `Refresh` uses the same small helper in its other branch, so its own result there is unchanged.

For callers, `Show (true)` and `Refresh` with a number of seconds keep their signatures. The visible difference is that the delay given to `Refresh` now means clock time. If the clock behind `Player.DateTimeUtcNow ()` is corrected during a wait, the refresh moves with it. Since the countdown reads that same clock, the text and the refresh at least move together, which I prefer to having them disagree.

Tests need control over the clock. They should pin down that a zero delay still waits a frame, and that a 3600 second delay ends within one interval after the clock jumps past it. They should check that an open panel with a disabled button enables it in place when the time runs out, and that one click still collects once. Two quick rebuilds must leave a single countdown. Finally, closing with a reward waiting must set the menu pulse, while closing after collecting must not.

@@ -2,7 +2,9 @@
  * Drives the daily login reward panel and the pulsing menu button that points to it. Start and
  * Refresh update the reward table, then either rebuild the open panel or pulse the menu button
  * when a reward is waiting. Show gives PanelManager a content generator that binds each reward to
- * its on-screen slot, sets up the collect button and starts a countdown loop.
+ * its on-screen slot, sets up the collect button and starts a countdown loop. The loop makes the
+ * reward collectable on the open panel as soon as the time runs out, and pulses the menu button
+ * again when the panel is closed while a reward is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
 
 	public Animator menuPulseAnimator;
 	private TextMeshProUGUI timeToNextRewardText;
+	private Button collectButton;
 	private Animator collectButtonAnimator;
 	/// <summary>
-	/// Seconds between updates of the countdown text.
+	/// The countdown loop of the current panel, kept so that a rebuilt panel can stop it.
+	/// </summary>
+	private Coroutine countdown;
+	/// <summary>
+	/// Seconds between updates of the countdown text, and the longest sleep between two
+	/// looks at the clock in Refresh.
 	/// </summary>
 	private float timeBetweenTextRefresh = 1f;
 	private string pulse = "Pulse";
@@ -28,14 +36,24 @@
 	}
 
 	public IEnumerator Refresh (float time) {
-		yield return new WaitForSeconds (time);
+		// One frame always passes, even without a delay.
+		yield return null;
+
+		// Game time stands still while the app is suspended, so the delay is measured on the
+		// same clock as the countdown text.
+		var startTime = Player.DateTimeUtcNow ();
+		float secondsLeft = time;
+		while (secondsLeft > 0f) {
+			yield return new WaitForSeconds (Mathf.Min (secondsLeft, timeBetweenTextRefresh));
+			secondsLeft = time - (float)(Player.DateTimeUtcNow () - startTime).TotalSeconds;
+		}
 		Singleton<DailyLogin>.Instance.UpdateDataInRewardsTable ();
 
 		// Only one branch runs, so a visible panel is rebuilt instead of pulsing the menu.
 		if (Singleton<PanelManager>.Instance.IsPanelVisible (Panel.DailyLogin)) {
 			Singleton<PanelManager>.Instance.TryToRefreshPanel (Panel.DailyLogin);
-		} else if (Singleton<DailyLogin>.Instance.CanRewardBeCollected ()) {
-			StartOrStopMenuPulseAnimation (true);
+		} else {
+			PulseMenuIfRewardIsWaiting ();
 		}
 	}
 
@@ -62,7 +80,8 @@
 			false
         );
 
-		// Opening the panel stops the menu pulse that Refresh may have started.
+		// Opening the panel stops the menu pulse that Refresh may have started. The countdown
+		// loop starts it again if the panel is closed while a reward is still waiting.
 		StartOrStopMenuPulseAnimation (false);
 		Singleton<TopBarPaymentAnimation>.Instance.TopBarOnTop ();
 	}
@@ -77,31 +96,66 @@
 			if (rewards[i].IsRewardMoney ()) {
 				panel.transform.Find ("Rewards").GetChild (i).Find ("Reward").GetComponent<Text>().text = DisplayedAmount.GetDisplayedAmount (rewards [i].Money ());
 			}
-            rewards[i].UpdateAppearance();
 		}
 
 		timeToNextRewardText = panel.transform.Find ("Time to collection").GetComponent<TextMeshProUGUI> ();
 
-		Button collectButton = panel.transform.Find ("Collect").GetComponent <Button> ();
-		bool isRewardCollectable = Singleton<DailyLogin>.Instance.CanRewardBeCollected ();
-		collectButton.interactable = isRewardCollectable;
+		collectButton = panel.transform.Find ("Collect").GetComponent <Button> ();
 		collectButton.onClick.AddListener (Singleton<DailyLogin>.Instance.CollectReward);
 		collectButtonAnimator = collectButton.GetComponent <Animator> ();
-		StartOrStopCollectButtonPulseAnimation (isRewardCollectable);
+		ShowRewardState ();
 		
 		// Recomputed before the countdown starts, so the first displayed time is current.
 		Singleton<DailyLogin>.Instance.UpdateNearestTimeAfterPlayerCanAcceptReward ();
-		StartCoroutine (UpdateAppearance ());
+
+		// The loop of the previous panel would find the new text and keep running beside this one.
+		if (countdown != null) {
+			StopCoroutine (countdown);
+		}
+		countdown = StartCoroutine (UpdateAppearance ());
 	}
 
 	private IEnumerator UpdateAppearance () {
 		// Runs until the text object is destroyed, because Unity's null check treats destroyed
-		// objects as null.
+		// objects as null, or until a rebuilt panel replaces this loop with its own.
 		while (timeToNextRewardText != null) {
+			float secondsLeft = (float)(Singleton<DailyLogin>.Instance.nearestTimeWhenPlayerCanCollectReward - Player.DateTimeUtcNow ()).TotalSeconds;
+
+			// The open panel is updated in place, without waiting for Refresh to rebuild it.
+			if (secondsLeft <= 0f && !collectButton.interactable) {
+				Singleton<DailyLogin>.Instance.UpdateDataInRewardsTable ();
+				ShowRewardState ();
+			}
+
 			timeToNextRewardText.text = LocalizationManager.GetTextTranslation ("Czas do odbioru:") + " " +
-				DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros ((float)(Singleton<DailyLogin>.Instance.nearestTimeWhenPlayerCanCollectReward - Player.DateTimeUtcNow ()).TotalSeconds);
+				DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros (Mathf.Max (0f, secondsLeft));
 			
 			yield return new WaitForSeconds (timeBetweenTextRefresh);
+		}
+
+		// The text is also destroyed when the panel is being rebuilt, and then the menu stays still.
+		if (!Singleton<PanelManager>.Instance.IsPanelVisible (Panel.DailyLogin)) {
+			PulseMenuIfRewardIsWaiting ();
+		}
+	}
+
+	/// <summary>
+	/// Applies the current rewards table to the slots and the collect button of the open panel.
+	/// </summary>
+	private void ShowRewardState () {
+		DailyLoginReward[] rewards = Singleton<DailyLogin>.Instance.rewards;
+		for (int i = 0; i < rewards.Length; i++) {
+			rewards[i].UpdateAppearance ();
+		}
+
+		bool isRewardCollectable = Singleton<DailyLogin>.Instance.CanRewardBeCollected ();
+		collectButton.interactable = isRewardCollectable;
+		StartOrStopCollectButtonPulseAnimation (isRewardCollectable);
+	}
+
+	private void PulseMenuIfRewardIsWaiting () {
+		if (Singleton<DailyLogin>.Instance.CanRewardBeCollected ()) {
+			StartOrStopMenuPulseAnimation (true);
 		}
 	}
 
